Operators who work under an invitation limit can only learn that they have hit it. The invite check answers with an empty string or a refusal message, so a caller cannot tell an operator "two invitations left" before the limit blocks them.

Please make it possible to ask for the number of invitations an operator may still send, together with the usual answer. The number should be zero whenever inviting is refused, including at the active-chat limit, and clearly distinct from a number when no invitation limit applies or the check fails. Existing calls to `IsCanInvite` must keep their current results.

`IsCanInvite` counts the operator's chats in `EnumChatState.Inviting` and compares that count with `invite_count`. The count is used inside the comparison and then dropped, so the only thing that leaves the method is a string. A caller learns that the operator is blocked, but never how close the operator is to being blocked. The figure I need is already computed; it only lacks a way out.

I want the number and the refusal message to come from the same evaluation. A separate counting method would have to repeat both limit checks, and two copies of those rules could drift apart until one says "allowed" while the other says zero. So I move the existing body under a new public method, `CheckInviteLimits`, which returns the same string and also hands back `remaining` as an out parameter. `IsCanInvite` becomes a thin call to it that ignores the number. `CefAsyncTalkTree` assigns the result of `IsCanInvite(swtItem)` to `limitMsg`, and that call compiles and behaves as before.

The type of `remaining` matters, because zero already has a meaning here. A limit of zero or below skips its check, so an operator without an invitation limit must not be reported as having zero invitations left. I use `int?`, with null for "no figure". A sentinel such as -1 or `int.MaxValue` would also work, but it could easily be displayed or used in arithmetic by mistake. `remaining` is set to null before the `try`, which also satisfies the compiler's rule that an out parameter is assigned on every return path.

Take `invite_count` at 3, no active-chat limit, and one chat in the Inviting state. Today the comparison 3 <= 1 is false and the caller gets an empty string, nothing more. With the new method the string is still empty and `remaining` is 3 - 1, which is 2. With three Inviting chats, 3 <= 3 is true, so the first refusal message is returned as it is today, now with `remaining` at 0. If the limit were lowered to 3 while five invitations are open, the subtraction would give -2, but the blocked branch sets 0 explicitly, so no negative number can appear.

The active-chat limit needs its own handling. Suppose `invite_count` is 3, `relations_count` is 2, one chat is Inviting, and two chats are Chating or Transfered. The invitation check passes and leaves 2, then the second check refuses because 2 <= 2. Returning 2 alongside a refusal would contradict the message, so that branch overwrites the number with 0. Below the active-chat limit I do not reduce the number any further, because the present rule compares that limit only with active chats and does not count pending invitations against it.

The `catch` block logs the exception and lets the method return the empty result, so a failure permits the invite. I keep that. However, an exception in the active-chat check could come after `remaining` has been calculated, and the caller would then receive a precise number from a check that never finished. Resetting it to null there gives every failure the same answer, whichever check it happens in.

One language detail affects how this is written: a lambda cannot capture an out parameter. The `Where` predicates use only `swtItem` and the chat item, so they are unaffected, and the new arithmetic stays outside them. I also store the Inviting count in a local, `inviting_count`, because the LINQ query is lazy and each call to `Count()` would evaluate it again. The comparison and the subtraction should rest on the same figure.

Tests should pin down 2 for one Inviting chat under a limit of 3, 0 at and above that limit, 0 when only the active-chat limit refuses, and null when no invitation limit is set and the operator is not refused. They should also confirm that both methods return the same string in each case. The number is a snapshot, since another invitation may start after the check, so a caller should treat it as information for display and still check again before sending.

@@ -2,7 +2,8 @@
  * Decides whether an operator may send another chat invitation, using per-operator limits read
  * from the operator invite setting; an empty string means yes and a non-empty message means no.
  * The setting is parsed for this operator's entry, then chats in the shared chat list are counted
- * against the invitation limit and then the active-chat limit.
+ * against the invitation limit and then the active-chat limit. CheckInviteLimits gives the same
+ * answer and also reports how many invitations the operator may still send.
  */
 using EllaTec.Codes.Common;
 using EllaTec.Codes.Model;
@@ -23,7 +24,21 @@
         /// <returns></returns>
         public static string IsCanInvite(ModSwtPoolSyncItem swtItem)
         {
+            int? remaining;
+            return CheckInviteLimits(swtItem, out remaining);
+        }
+
+        /// <summary>
+        /// 询问是否可以邀请，并给出还可以发出的邀请数目
+        /// </summary>
+        /// <param name="swtItem">发起邀请的坐席</param>
+        /// <param name="remaining">还可以发出的邀请数目；不可邀请时为0；没有邀请数目限制或检查出错时为null</param>
+        /// <returns>空字符串表示可以邀请，否则为不可邀请的提示</returns>
+        public static string CheckInviteLimits(ModSwtPoolSyncItem swtItem, out int? remaining)
+        {
             string result = "";
+            // Null means "no figure", which differs from 0, "no invitation left".
+            remaining = null;
             try
             {
                 int invite_count = 0;
@@ -66,18 +81,23 @@
                     }
                 }
 
-                // A limit of zero or below skips that check.
+                // A limit of zero or below skips that check; a skipped invitation check leaves
+                // remaining at null.
                 if (invite_count > 0)
                 {
                     List<ModChatItem> invite_chatList = AsApplication.ChatList.GetList();
                     //查询状态为邀请中的
                     var invite_chatListQuery = invite_chatList.Where(o => o.Operator.ToLower() == swtItem.UserID.ToLower() && o.Status == EnumChatState.Inviting);
+                    int inviting_count = invite_chatListQuery.Count();
                     // Blocks once the count of Inviting chats reaches the limit, e.g. limit 3 with
                     // 3 inviting chats.
-                    if (invite_count <= invite_chatListQuery.Count())
+                    if (invite_count <= inviting_count)
                     {
+                        remaining = 0;
                         return "(text unavailable 1)";
                     }
+                    // E.g. limit 3 with 1 inviting chat leaves 2.
+                    remaining = invite_count - inviting_count;
                 }
 
                 if (relations_count > 0)
@@ -87,6 +107,9 @@
                     var relations_chatListQuery = relations_chatList.Where(o => o.Operator.ToLower() == swtItem.UserID.ToLower() && (o.Status == EnumChatState.Chating || o.Status == EnumChatState.Transfered));
                     if (relations_count <= relations_chatListQuery.Count())
                     {
+                        // At the active-chat limit no invitation may be sent, whatever the
+                        // invitation limit would still leave.
+                        remaining = 0;
                         return "(text unavailable 2)";
                     }
                 }
@@ -94,7 +117,8 @@
             catch (Exception ex)
             {
                 // Errors are logged and the empty result is returned, so a failure permits the
-                // invite.
+                // invite. The checks did not finish, so no remaining number is reported.
+                remaining = null;
                 ErrorLog.AddErrorLog(ex, "接待中心-体系");
             }
             return result;
